An ACI analysis result gives its criterion only as an enum value or an integer id, so anything showing it to an engineer must work out the clause number itself. Results should offer the clause as readable text, such as 10.6.1, leaving criteria not named by clause number recognisable.

The result exposes its criterion in two forms. The public Criterion converts the stored integer to AciCriterion, and the shared interface returns the integer itself. Neither is what an engineer looks up in the code book. Aci_10_6_1_SectionDesigner builds results with AciCriterion.c10_6_1, so the clause number is already in the enum member's name, only with a leading c and underscores where the dots belong. Anyone who wants to print it has to know that convention and undo it on the spot.

I want a read-only CriterionClause on this class, next to Criterion and derived from it, so the text always follows the stored criterion. A separate string passed through the constructors would burden every caller and could disagree with the enum. A lookup table from criterion to text would need upkeep for each new member. Deriving from the name needs neither. The formatting goes into a small private static helper at the end of the class, which keeps the property a one-liner like its neighbours.

The risk is the naming convention. I know c10_6_1 follows it, but other members may carry words, and I have to check the enum for those. So the helper rewrites a name only when it is a c followed by a digit, and the rest is digits and underscores. Anything else comes back unchanged, which is better than a half-converted clause. An integer with no matching member, if the conversion lets it through, formats as its digits and is also returned as is. With c10_6_1, Criterion.ToString() gives "c10_6_1" today, while CriterionClause gives "10.6.1". A name such as c9_7_and_8 would stay "c9_7_and_8", because the letters stop the rewrite.

Criterion and the integer interface member keep their present behaviour, so existing callers are unaffected. The new property sits on the concrete class only. Adding it to IAciAnalysisResult would change a contract that other code may implement, and that can follow if a consumer holding the interface needs it. A test should pin down "10.6.1" for a result built with AciCriterion.c10_6_1, and, if the enum has a member with words in its name, that this name comes back untouched.

@@ -47,6 +47,12 @@
       public new AciCriterion Criterion => SC.CastToAciCriterion(base.Criterion);
 
       /// <summary>
+      /// The criterion as a readable ACI clause number, e.g. "10.6.1" for AciCriterion.c10_6_1.
+      /// A criterion that is not named by clause number yields its enum name.
+      /// </summary>
+      public string CriterionClause => FormatClause(Criterion);
+
+      /// <summary>
       /// Through the shared interface the criterion is exposed as its int id.
       /// </summary>
       int ConcreteDesignCore.IAnalysisResult.Criterion => base.Criterion;
@@ -61,6 +67,21 @@
       string IAciAnalysisResult.ReplacedEquation => base.ReplacedEquation;
       int? IAciAnalysisResult.RebarSectionComponentIndex => base.RebarSectionComponentIndex;
 
+      private static string FormatClause(AciCriterion criterion)
+      {
+         string name = criterion.ToString();
+         if (name.Length < 2 || name[0] != 'c' || !char.IsDigit(name[1]))
+            return name;
+
+         string clause = name.Substring(1);
+         foreach (char ch in clause)
+         {
+            if (!char.IsDigit(ch) && ch != '_')
+               return name;
+         }
+         return clause.Replace('_', '.');
+      }
+
 
    }
 }
